The typed factory for ListLetterModel can create, reload or look up an object only one Guid at a time. Code that holds a set of keys has to write its own loop and decide alone what to do about repeated keys and keys with no match. We want to pass a whole set of keys for each of the three operations and get a typed list back in key order. Find and reload should handle a repeated key once and leave out keys that yield nothing. Create should refuse a set with a repeated key before creating anything. Single-key calls stay as they are.

Today the key-based side of this factory consists of CreateObject, ReplaceObject and FindObject. Each takes one System.Guid and passes it straight to the base, with ReplaceObject going to ReloadObject. The region that holds the reload method is even titled ReplaceObject(s), yet nothing in it accepts more than one key. The query side does return lists, but it starts from a qualifier or a procedure name, or takes every object, so it does not help someone who already holds the keys.

The cost falls on whoever has several keys. Take a caller with keys A, B and A again, where B matches nothing. Looping over FindObject makes three calls and, assuming the base answers a missing key with null, which it probably does, leaves the caller with the letter for A, a null, and the letter for A a second time. Each caller then has to notice the null and the repeat. With FindObjects the same three keys lead to two lookups and a list holding exactly one letter, the one for A.

I want the rules for order, repeats and misses to live in one place. Find and reload need the same rules, so both hand their keys to a private CollectObjects along with the single-key method to call. That helper walks the distinct keys in order of first appearance, calls the given method for each, and keeps every result that is not null. FindObjects and ReplaceObjects are then one line each, and they cannot drift apart in how they treat a duplicate.

Creation is different, and I do not want to fold repeats there. Asking twice to look up A is harmless, but asking twice to create A almost certainly means the caller built the key set wrongly, and quietly returning one object would hide that. Letting the loop run is no better: for A, B, A it would create A and B and only then send A to the base again, leaving two new objects behind if that call fails. So CreateObjects compares the count of distinct keys with the count of all keys first and throws an ArgumentException naming pkvalues when they differ. For A, B, A nothing is created; for A, B it returns two objects in that order.

That check only covers repeats inside the set. If a key already belongs to an existing object, CreateObject for that key does whatever it does today, and objects created earlier in the same call stay created. Undoing them would need knowledge of how the context tracks new objects, and I would rather leave that to the caller than guess at it here.

The obvious alternative is to build one qualifier that ORs all the keys together and send it through Find, which might save round trips. That needs the name of the key property, and the key methods never mention it; they rely on the base knowing the key. It would also go through the query path instead of the key lookup, and it would do nothing for create or reload. Going through the single-key methods keeps each object's treatment identical to a single call, at the price of one call per distinct key. The gain here is consistent handling, not speed, and I accept that.

For the return type I use IList of ListLetterModel. The query methods return IEntityObjectList, but they get there by casting something the base or the context returned, and a list assembled here is not such an object, so the same cast would fail. The opening comment currently says that every method forwards to the base or the context and that the list methods cast, which stops being true, so it has to describe the two groups separately. The generic collections namespace also has to be imported.

One detail matters for lazily produced keys. If the caller's sequence is computed from objects in the context, enumerating it while reloading could disturb it. DistinctKeys reads the whole sequence into its own list before the first fetch, and CreateObjects copies pkvalues into a list up front, so the source is read once and is finished with before any object is touched. The work is also done eagerly, so a caller who ignores the returned list still gets the creations or reloads.

Tests should pin down the order of results for distinct keys, a repeated key giving one entry in find and reload, a key without a match being left out of find, and an empty set giving an empty list from all three. For create, the important case is a repeated key: the exception must arrive with no object for any of the keys present in the context afterwards. It is also worth confirming against the base that a missing key really comes back as null from both lookup and reload; if either throws instead, that exception simply passes through to the caller.

@@ -1,9 +1,11 @@
 /*
  * Typed front end over ObjectFactoryTable for ListLetterModel, whose keys are System.Guid values.
- * Each method forwards to the base factory or to the context. The list methods cast the untyped
- * result to IEntityObjectList<ListLetterModel>.
+ * The single-key and query methods forward to the base factory or to the context; the query methods
+ * cast the untyped result to IEntityObjectList<ListLetterModel>. CreateObjects, ReplaceObjects and
+ * FindObjects take several keys, call the single-key methods and return an IList<ListLetterModel>.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using cyviRix.Framework;
 using Neo.Core;
@@ -25,6 +27,20 @@
 		{
 			return base.CreateObject(pkvalue);
 		}
+		/// <summary>
+		/// Creates one object per key, in key order. A repeated key is refused before any object
+		/// is created.
+		/// </summary>
+		public IList<ListLetterModel> CreateObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			List<System.Guid> keys = new List<System.Guid>(pkvalues);
+			if (DistinctKeys(keys).Count != keys.Count)
+				throw new ArgumentException("A key occurs more than once.", "pkvalues");
+			List<ListLetterModel> created = new List<ListLetterModel>(keys.Count);
+			foreach (System.Guid key in keys)
+				created.Add(CreateObject(key));
+			return created;
+		}
 		#endregion
 		#region ReplaceObject(s) Methods
 		/// <summary>
@@ -34,12 +50,26 @@
 		{
 			return base.ReloadObject(arg0);
 		}
+		/// <summary>
+		/// Calls ReplaceObject once per distinct key, in key order, leaving out null results.
+		/// </summary>
+		public IList<ListLetterModel> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return CollectObjects(pkvalues, ReplaceObject);
+		}
 		#endregion
 
 		#region FindObject(s) Methods
 		public ListLetterModel FindObject(System.Guid arg0)
 		{
 			return base.FindObject(arg0);
+		}
+		/// <summary>
+		/// Calls FindObject once per distinct key, in key order, leaving out null results.
+		/// </summary>
+		public IList<ListLetterModel> FindObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return CollectObjects(pkvalues, FindObject);
 		}
 		public IEntityObjectList<ListLetterModel> Find(Qualifier q)
 		{
@@ -81,5 +111,30 @@
 			return (IEntityObjectList<ListLetterModel>)base.FindWithLimit(limit, q);
 		}
 		#endregion
+
+		#region Key Set Helpers
+		private static IList<ListLetterModel> CollectObjects(IEnumerable<System.Guid> keys, Func<System.Guid, ListLetterModel> fetch)
+		{
+			List<ListLetterModel> found = new List<ListLetterModel>();
+			foreach (System.Guid key in DistinctKeys(keys))
+			{
+				ListLetterModel item = fetch(key);
+				if (item != null)
+					found.Add(item);
+			}
+			return found;
+		}
+		private static IList<System.Guid> DistinctKeys(IEnumerable<System.Guid> keys)
+		{
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<System.Guid> distinct = new List<System.Guid>();
+			foreach (System.Guid key in keys)
+			{
+				if (seen.Add(key))
+					distinct.Add(key);
+			}
+			return distinct;
+		}
+		#endregion
 	}
 }
